The report window reads the migration report only once, when it opens. If it is opened before or during a migration, it keeps saying there is no report even after the migration has written one, and the user has to close and reopen it. If the report cannot be read at all, the window shows an empty grid with no explanation. The window should let the user reload the report in place, with a button and with F5. When reading fails, it should say clearly that the report could not be read.

Today the constructor calls InitializeComponent, then inside one try block calls DashboardCntrl.readReportXml, binds the returned DataTable to grdvwReport and sets the visibility of the grid and of lblNoReport from the row count. Nothing else in the form ever reads the report again. The file's own header says so: the table is read once, in the constructor. The label's text says the report is written when a migration finishes, which suggests the form is often opened before that moment. Once it is open, it has no way to catch up with a report written later.

The catch path has a second weakness. If readReportXml throws, or returns something that makes the Rows.Count check fail, the visibility lines never run. Both controls keep their default Visible of true. Both are docked Fill and the grid is added to Controls first, so the grid probably sits in front and the user sees an empty white grid. There is no message. The only trace of the failure is in the log.

The fix is to move the body of the constructor into a private method that loads the report and sets the visible control. The constructor calls it once, so construction behaves as before, and a Refresh button and F5 call it again. I prefer this to closing and recreating the form from the caller. That would change how MainForm creates and shows the window. The form already owns its state, and rebinding DataSource on the same grid is cheap. DataGridView regenerates its columns when the source changes because AutoGenerateColumns is on by default, so a report whose columns differ from the previous one still shows correctly.

For the failure case, the same label is the natural place for a message. It is already centred, bold and docked Fill, and the visibility logic already swaps it with the grid. The catch block hides the grid, sets the label to a short error text that points to the log, and shows the label. The form still opens, and the existing two log lines stay, with the method name in the message changed to match the method they now sit in. Because the label's text can now be one of two messages, the success path has to put the no-report text back. Otherwise a failed load followed by a successful load with zero rows would still show the error. To keep the two texts in one place, I move them into private constants, and the designer section assigns the no-report constant instead of repeating the literal.

Layout needs care. The button lives in a panel docked Bottom, and the grid and label stay docked Fill. WinForms docks controls from the end of the Controls collection backwards. Adding the panel after the grid and the label means it claims its strip at the bottom first, and the Fill controls take what is left. If the panel were added first, it would sit in front of the Fill controls and cover their bottom strip. The panel gets a size of 800 by 36 before the button is placed, so the button's Top|Right anchor records a right margin of 10 (a location of 700 plus a width of 90 against 800). It stays in the corner when the window is resized. The panel gets its own SuspendLayout/ResumeLayout pair around the designer code, like the form itself.

F5 needs KeyPreview on the form. Without it, the key goes to the grid, which has focus. A KeyDown handler reloads and marks the event handled. The button's text is "&Refresh", so Alt+R works as well.

Two examples. First, the form is opened while no report exists. Today readReportXml probably returns a table with zero rows, so the label is visible and the grid hidden. When the migration then finishes, nothing changes until the form is reopened. After the change the first load gives the same result. Pressing F5 after the migration reads the table again. With, say, three rows, the grid becomes visible and the label hidden, and the no-report text is restored on the label for any later empty load. Second, the report file is malformed and readReportXml throws. Today the grid appears empty with no message. After the change the grid is hidden and the label reads that the report could not be read and to see the log. The error is logged as before, with loadReport() in place of ViewReportFrm() in the first message.

A null return from readReportXml now also lands in the catch, because Rows.Count throws. The user sees the read-error message instead of an empty grid. That is the honest outcome. When readReportXml throws, DataSource keeps whatever table it had before, but the grid is hidden, so no stale rows are shown.

Callers are unaffected. MainForm still constructs the form with the parameterless constructor. The existing tests construct it, check lblNoReport.Visible and grdvwReport.Visible for the empty and non-empty cases, and read cell values from the first three rows. The initial load still sets exactly those properties the same way. The public fields grdvwReport and lblNoReport keep their names. The new panel and button are public fields like the existing designer fields, so a test can reach them.

Tests should pin down several things. Clicking the button (PerformClick) after the report file changes from empty to populated switches visibility to the grid and shows the new rows. A failing read leaves the label visible with the error text and the grid hidden. A successful empty load after a failure restores the no-report text. The header comment has to change too, because the table is no longer read only once.

@@ -1,6 +1,8 @@
 /*
  * Shows the rows from DashboardCntrl.readReportXml in a read-only grid, or a centred message when
- * there are none. The table is read once, in the constructor.
+ * there are none or the report cannot be read. The table is read in the constructor and again
+ * whenever the user clicks Refresh or presses F5, so a report written while the form is open
+ * can be seen without reopening it.
  */
 using System;
 using System.Data;
@@ -20,6 +22,13 @@
         public static ILog m_objLogFile = LogManager.GetLogger("ViewReportFrm class");
         public DataGridView grdvwReport;
         public Label lblNoReport;
+        public Panel pnlButtons;
+        public Button btnRefresh;
+        #endregion
+
+        #region Private Declaration
+        private const string NO_REPORT_TEXT = "No migration report yet: the report is written when a migration finishes.";
+        private const string READ_ERROR_TEXT = "The migration report could not be read. See the log file for details.";
         #endregion
 
         #region Contructor
@@ -27,20 +36,47 @@
         {
             // Must come first, because the grid and the label used below are created here.
             InitializeComponent();
+            loadReport();
+        }
+        #endregion
+
+        #region Private Methods
+        /// Reads the report again and shows either the grid or the message in the label.
+        private void loadReport()
+        {
             try
             {
                 DataTable objReportTable = DashboardCntrl.readReportXml();
                 // With no report rows the message is shown instead of an empty grid.
                 grdvwReport.DataSource = objReportTable;
-                // Both controls are docked Fill, so only one is shown at a time. If reading fails,
-                // the error is logged and the form still opens.
+                // Both controls are docked Fill, so only one is shown at a time. The text is reset
+                // in case an earlier load failed and left the error message in the label.
+                lblNoReport.Text = NO_REPORT_TEXT;
                 grdvwReport.Visible = objReportTable.Rows.Count > 0;
                 lblNoReport.Visible = objReportTable.Rows.Count == 0;
             }
             catch (Exception ex)
             {
-                m_objLogFile.Error("ViewReportFrm class : ViewReportFrm() : " + ex.Message);
+                m_objLogFile.Error("ViewReportFrm class : loadReport() : " + ex.Message);
                 m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+                // The form still opens; the message replaces a grid that would be empty or stale.
+                grdvwReport.Visible = false;
+                lblNoReport.Text = READ_ERROR_TEXT;
+                lblNoReport.Visible = true;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            loadReport();
+        }
+
+        private void ViewReportFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                loadReport();
+                e.Handled = true;
             }
         }
         #endregion
@@ -50,6 +86,9 @@
         {
             this.grdvwReport = new System.Windows.Forms.DataGridView();
             this.lblNoReport = new System.Windows.Forms.Label();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // grdvwReport
@@ -67,8 +106,25 @@
             this.lblNoReport.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblNoReport.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblNoReport.Name = "lblNoReport";
-            this.lblNoReport.Text = "No migration report yet: the report is written when a migration finishes.";
+            this.lblNoReport.Text = NO_REPORT_TEXT;
             this.lblNoReport.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnRefresh);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(800, 36);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRefresh.Location = new System.Drawing.Point(700, 7);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(90, 23);
+            this.btnRefresh.Text = "&Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // ViewReportFrm
             // 
@@ -76,12 +132,18 @@
             this.ClientSize = new System.Drawing.Size(800, 400);
             this.Controls.Add(this.grdvwReport);
             this.Controls.Add(this.lblNoReport);
+            // Added last so it is docked first and the Fill controls take the remaining space.
+            this.Controls.Add(this.pnlButtons);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MinimizeBox = false;
             this.Name = "ViewReportFrm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "View Report";
+            // F5 reloads the report even while the grid has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ViewReportFrm_KeyDown);
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
